The end-of-match flow can reach the result panel along four paths: a direct show, the return of the full-screen overlay, closing the rating prompt, and the back key. Each path checks a different loose flag or a panel reference. Some orderings build the panel twice, and each time the coins, EXP and gems are granted and saved again. One case is the overlay's completion callback arriving before the screen is re-enabled. Another is a repeated game-over message.

The match should end exactly once. Only the first outcome should count, and exactly one result panel should be built, with rewards granted and saved once. The reward logic should also be easier to follow than the single long method it lives in today.

When a match ends, Handle stores the outcome in mSuccess and takes one of three routes. It shows the rating prompt and returns, or it shows the full-screen overlay and sets shouldShowGameOver, or it calls ShowGameOverUI straight away. Three later paths can then show the panel: OnEnable reads shouldShowGameOver, CloseFullScreenSmallCompleted checks whether gameOverUI is null or inactive, and CloseRateCompleted and the back key in Update check whether the rate object is still active. The trouble is that ShowGameOverUI does more than draw a panel. It records the best performance, settles the daily task, records the level task, adds gems, coins and EXP, and flushes the save. Any path that reaches it twice grants everything twice.

One ordering does exactly that today. On the overlay path, CloseFullScreenSmallCompleted can run first. It finds gameOverUI null, calls ShowGameOverUI(mSuccess), and leaves shouldShowGameOver true, because only OnEnable, CloseRateCompleted and Handle's direct route clear that flag. When the screen is enabled again, OnEnable sees the flag and builds a second settlement panel. Take a level whose base coin reward is B and a match with 4 kills. The first call adds B + 120 coins and the second adds another B + 120, so the save ends up with 2B + 240. Handle has a similar gap. If a second game-over message arrives after the player has rated, Handle runs again from the top, silences the sounds again, and either shows a second panel directly or starts another overlay.

I could patch each path with one more condition, for example by clearing shouldShowGameOver in CloseFullScreenSmallCompleted and adding a guard flag to Handle. That leaves the real question spread over three booleans and two object references: has this match been settled? Those are exactly the pieces that disagree today. I prefer one explicit state for the end of the match: still playing, waiting for the rating prompt, waiting for the full-screen overlay, or settled. shouldShowGameOver disappears, and the state replaces it.

Handle becomes the only way out of Playing. If the state is not Playing it returns at once, so only the first outcome counts and the sounds are silenced once. On the rating route it sets WaitingForRate before creating the prompt. On the overlay route it sets WaitingForFullScreen before calling showFullScreenSmall. The order matters there: if the overlay re-enables the screen quickly, OnEnable must already see the waiting state. On the direct route it settles immediately.

Settling goes through one private method. It returns if the state is already Settled, otherwise it sets Settled first and then calls ShowGameOverUI with mSuccess. Setting the state before doing the work means that even a call re-entering during the settlement finds the match settled. Every other entry point now asks only about the state. OnEnable and CloseFullScreenSmallCompleted settle only while waiting for the overlay, and CloseRateCompleted only while waiting for the rating prompt. A late or repeated overlay callback, or an OnEnable after the panel is up, then does nothing.

This also changes what CloseFullScreenSmallCompleted does in an odd case. Today it would build a panel even while the rating prompt is still on screen, because it only looks at gameOverUI. The rating route never shows the overlay, so that callback has no business settling the match then, and under the new state it is ignored.

The back key needs the same treatment. An overlay that is showing is still hidden first, as today. While the rating prompt is up, the key closes it and settles. There is a gap today in the overlay path: the overlay has been hidden but its completion callback has not arrived. The current code treats that moment as "no result panel visible" and toggles the pause menu over a finished match. I now have the key settle the match in that state, because the result panel is what the player is waiting for. The pause toggle only runs while the state is Playing. The guide-play early return stays ahead of all of this. Once the match is settled, the key does nothing on this screen, which matches today's behaviour whenever the panel is active.

The rating prompt has a small loose end that belongs to the same lifecycle. ShowRateUI adds a CloseRating component to the screen's own object, and nothing ever removes it, so a path back into CloseRateCompleted stays alive after the prompt is gone. I keep that component in a field and destroy it in CloseRate together with the prompt. CloseRating probably calls CloseRateCompleted from its own handler, which then destroys the component. Unity defers Destroy to the end of the frame, so that handler finishes normally.

With the entry points settled, ShowGameOverUI itself is still one long method. It mixes reading the match data, analytics, building the panel, writing records and granting rewards. I split it into steps that share one small result object. The first step reads the level, mode, score, kills, deaths and rank, including the fixed rank 4 for death mode, and works out whether the match is a win. It then computes the rank-reward EXP and the kill bonus. The second step sends the analytics events. The third builds the win or loss settlement prefab with the same -10/+10 anchors. The fourth writes the records and works out coins, EXP and gems. The last grants and flushes. ShowGameOverUI keeps its name and just runs these in order.

The order of side effects has to survive this split. LevelData.GetRank is read for the stage_win check before RecordBestPerformance can overwrite the stored rank, as now. RecordFirstFailureLevel and the loss events still come before anything is recorded. DailyTask.settlement still precedes RecordBestPerformance, and RecordLevelTask still follows it. I also keep the base coin and EXP lookups after RecordBestPerformance, exactly where they are today, in case they depend on it. The stage_win event still comes before stage_playtimes01. The one visible shift is that on a win the panel is created after the playtimes event rather than just before it. Nothing observable depends on that.

A few values must come out the same. "rank <= 3 || success" is still the win test, and success still forces rank 1. A success with a raw rank of 4 therefore still gets the rank-1 EXP reward and the win panel. On a loss playerRewardExp stays 0, so EXP is only the base. Gems are 5 only when RecordLevelTask reports completion, and the Flush still happens only when at least one reward is positive. updateUI receives the same nine arguments in the same order. Mode is now read once instead of twice within the settlement, which gives the same value. The stage_stagetask event uses the level number already read rather than fetching it again.

Callers keep every signature. GameOverMessageHandler still calls Handle(bool) and CloseFullScreenSmallCompleted(), CloseRating still calls CloseRateCompleted(), and UIMsgBridge still reaches the public pause field. The difference they see is intended: extra calls no longer produce extra panels or rewards. The header comment, the gameOverUI comment and the Handle summary all describe the old flags, so they have to be rewritten to describe the state instead.

A test should cover a few orderings. One is Handle on the overlay route followed by CloseFullScreenSmallCompleted and then OnEnable: exactly one settlement panel, and coins rising by base + 30 × kills only once. Another is Handle called twice after rating: the second call changes neither mSuccess nor the save. The last is the back key pressed once while the prompt is up, and again after the overlay has closed: the result panel appears and the pause menu is never toggled.

@@ -3,9 +3,10 @@
  * the timer, rankings, map and pause controls and lays a guide overlay over the screen;
  * FinishGuideKillCar turns them back on. When a match ends, Handle may first show a one-time
  * rating prompt or a full-screen overlay through AndroidUnityInteract before the result panel.
- * mSuccess and shouldShowGameOver carry the outcome across those detours so OnEnable,
- * CloseRateCompleted or CloseFullScreenSmallCompleted can show the panel later. ShowGameOverUI
- * then grants and saves rewards, and Update routes the back key to whichever layer is on top.
+ * mSuccess and matchEndState carry the outcome across those detours; whichever of OnEnable,
+ * CloseRateCompleted, CloseFullScreenSmallCompleted or the back key arrives first settles the
+ * match through SettleMatch, and later arrivals do nothing. ShowGameOverUI then grants and saves
+ * rewards exactly once, and Update routes the back key to whichever layer is on top.
  */
 using TelraLia;
 using UnityEngine;
@@ -21,8 +22,8 @@
     private const string KingdomModeTips = "Kingdom Mode:Get the target king's crown \nand put it in specified location.";
 
     /// <summary>
-    /// Settlement panel created by ShowGameOverUI. While it is null or inactive, no result panel is
-    /// up, which CloseFullScreenSmallCompleted and Update check before acting.
+    /// Settlement panel created by ShowGameOverUI. Whether the panel may be created is decided by
+    /// matchEndState, not by this reference.
     /// </summary>
     private GameObject gameOverUI;
 
@@ -32,6 +33,12 @@
     /// Rating prompt created by ShowRateUI; CloseRate destroys it and sets this back to null.
     /// </summary>
     private GameObject rate;
+
+    /// <summary>
+    /// Component ShowRateUI adds to this screen's object for the rating prompt; CloseRate removes it
+    /// together with the prompt.
+    /// </summary>
+    private CloseRating closeRating;
 	
     private MessageHandler gameoverMessageHandler;
 	
@@ -41,11 +48,40 @@
 	private MessageHandler mGuideKillCarFinishHandler;
 
     /// <summary>
-    /// Set when the full-screen overlay is shown instead of the result panel. OnEnable then shows
-    /// the panel with mSuccess and clears the flag so it happens once.
-    /// </summary>
-    private bool shouldShowGameOver;
+    /// Steps of the end-of-match flow. Handle leaves Playing once; the result panel and the rewards
+    /// are produced only on the move to Settled.
+    /// </summary>
+    private enum MatchEndState
+    {
+        Playing,
+        WaitingForRate,
+        WaitingForFullScreen,
+        Settled
+    }
+
+    private MatchEndState matchEndState = MatchEndState.Playing;
     private bool mSuccess;
+
+    /// <summary>
+    /// Everything ShowGameOverUI works out for one match, so the panel, the records and the rewards
+    /// all use the same numbers.
+    /// </summary>
+    private class SettlementResult
+    {
+        public bool success;
+        public bool isWin;
+        public int levelNo;
+        public int modeIndex;
+        public int score;
+        public int killCount;
+        public int killBonus;
+        public int deadCount;
+        public int rank;
+        public int playerRewardExp;
+        public int coinReward;
+        public int expReward;
+        public int gemsReward;
+    }
 
     public GameTimer gameTimer;
     public DynamicObjectGenerator dynamicObjectGenerator;
@@ -122,9 +158,10 @@
 	
     void OnEnable()
     {
-        if (shouldShowGameOver) {
-            ShowGameOverUI(mSuccess);
-            shouldShowGameOver = false;
+        // Returning from the full-screen overlay settles the match unless its completion callback
+        // already did.
+        if (matchEndState == MatchEndState.WaitingForFullScreen) {
+            SettleMatch();
         }
     }
 
@@ -212,16 +249,16 @@
         rate = NGUITools.AddChild(gameObject, PrefabSources.GetUIRatePrefab());
         UIWidget widget = rate.GetComponent<UIWidget>();
         widget.SetAnchor(gameObject, 0, 0, 0, 0);
-        CloseRating closeRating = gameObject.AddComponent<CloseRating>();
+        closeRating = gameObject.AddComponent<CloseRating>();
         closeRating.buttonType = ButtonClickMsg.ButtonType.CloseRate;
         closeRating.gameScreen = this;
     }
 
     public void CloseFullScreenSmallCompleted() {
-        // Shows the result panel only if none is visible, so a repeated completion callback can't
-        // create a second panel.
-        if ((gameOverUI == null) || (!gameOverUI.active)) {
-            ShowGameOverUI(mSuccess);
+        // Only the overlay path waits for this callback; a repeated or late callback finds the
+        // match already settled and does nothing.
+        if (matchEndState == MatchEndState.WaitingForFullScreen) {
+            SettleMatch();
         }
     }
 
@@ -230,21 +267,44 @@
             Destroy(rate);
             rate = null;
         }
+        // The CloseRating component lives on this screen's object; it goes with the prompt.
+        if (closeRating != null) {
+            Destroy(closeRating);
+            closeRating = null;
+        }
     }
 
     public void CloseRateCompleted() {
+        if (matchEndState != MatchEndState.WaitingForRate) {
+            return;
+        }
         CloseRate();
+        SettleMatch();
+    }
+
+    /// <summary>
+    /// The only way to the result panel. The state is set to Settled before the panel is built, so
+    /// any later path finds the match settled and rewards are granted once.
+    /// </summary>
+    private void SettleMatch()
+    {
+        if (matchEndState == MatchEndState.Settled) {
+            return;
+        }
+        matchEndState = MatchEndState.Settled;
         ShowGameOverUI(mSuccess);
-        // Cleared so that OnEnable won't show the panel a second time.
-        shouldShowGameOver = false;
-    }
-
-    /// <summary>
-    /// Stores the outcome in mSuccess for the deferred paths and silences the player car's sounds.
-    /// It then takes one of three next steps: the rating prompt, the full-screen overlay if it is
-    /// ready, or the result panel directly.
+    }
+
+    /// <summary>
+    /// Ends the match once: later calls are ignored and the first outcome stands. Stores the
+    /// outcome in mSuccess for the deferred paths and silences the player car's sounds. It then
+    /// takes one of three next steps: the rating prompt, the full-screen overlay if it is ready,
+    /// or the result panel directly.
     /// </summary>
     public void Handle(bool success) {
+        if (matchEndState != MatchEndState.Playing) {
+            return;
+        }
         mSuccess = success;
 
         bool enableRate = true;
@@ -254,6 +314,7 @@
         if (enableRate) {
             bool haveRated = PersistenceHelper.IsRated();
             if (!haveRated) {
+                matchEndState = MatchEndState.WaitingForRate;
                 ShowRateUI();
                 // Marked as rated at once, so the prompt appears at most once. The return leaves
                 // the result panel to CloseRateCompleted or the back key.
@@ -263,45 +324,69 @@
         }
 
         if (AndroidUnityInteract.isFullScreenSmallReady()) {
+            // Set before the overlay appears so OnEnable already sees it on the way back. The
+            // panel waits for OnEnable, CloseFullScreenSmallCompleted or the back key.
+            matchEndState = MatchEndState.WaitingForFullScreen;
             AndroidUnityInteract.showFullScreenSmall();
-            // The panel waits for OnEnable or CloseFullScreenSmallCompleted.
-            shouldShowGameOver = true;
         } else {
-            ShowGameOverUI(success);
-            shouldShowGameOver = false;
-        }
-    }
-
+            SettleMatch();
+        }
+    }
+
+    /// <summary>
+    /// Called only from SettleMatch, so it runs at most once per match. The steps keep the order
+    /// of their side effects: analytics read the stored rank before RecordBestPerformance changes
+    /// it, and rewards are granted last.
+    /// </summary>
     private void ShowGameOverUI(bool success)
     {
-        int levelNo = GlobalManager.getLevelNo();
-
-        int score = GameData.getScoreNumber(CarInfos.getPlayerDriverName());
-        int killCount = GameData.getKillCount();
+        SettlementResult result = BuildSettlementResult(success);
+        ReportMatchOutcome(result);
+        gameOverUI = CreateSettlementPanel(result.isWin);
+        RecordSettlement(result);
+
+        gameOverUI.GetComponent<ShowSettlement>().updateUI(success, result.gemsReward, result.rank, result.playerRewardExp, result.killCount, result.killBonus, result.coinReward, result.expReward, result.score);
+
+        GrantRewards(result);
+    }
+
+    private SettlementResult BuildSettlementResult(bool success)
+    {
+        SettlementResult result = new SettlementResult();
+        result.success = success;
+        result.levelNo = GlobalManager.getLevelNo();
+        result.modeIndex = GlobalManager.getModeIndex();
+        result.score = GameData.getScoreNumber(CarInfos.getPlayerDriverName());
+        result.killCount = GameData.getKillCount();
+        result.deadCount = GameData.getDeadCount();
+
         // Death mode has no ranking, so rank is fixed at 4, outside the podium range. It can then
         // count as a win only through success.
-        int rank = GlobalManager.getModeIndex() != Mode.Mode_Death ? GameData.getPlayerRank() : 4;
-        int playerRewardExp = 0;
+        int rank = result.modeIndex != Mode.Mode_Death ? GameData.getPlayerRank() : 4;
 
         // A podium rank (3 or better) or success counts as a win, and success forces rank 1. For
         // example, rank 4 with success becomes rank 1 and earns the rank-1 EXP reward.
-        if (rank <= 3 || success) {
-            if (success) rank = 1;
-            
-            playerRewardExp = LevelReward.getTopRankRewardEXP(rank);
-            if (rank == 1) {
+        result.isWin = rank <= 3 || success;
+        if (success) rank = 1;
+        result.rank = rank;
+        result.playerRewardExp = result.isWin ? LevelReward.getTopRankRewardEXP(rank) : 0;
+
+        // Each kill adds 30 coins, so 4 kills add 120 on top of the level's base coin reward.
+        result.killBonus = result.killCount * 30;
+        return result;
+    }
+
+    private void ReportMatchOutcome(SettlementResult result)
+    {
+        int levelNo = result.levelNo;
+        if (result.isWin) {
+            if (result.rank == 1) {
                 // stage_win is logged only when the stored rank for this level is not already 1.
-                if (LevelData.GetRank(levelNo) != rank) { //new best rank record
+                if (LevelData.GetRank(levelNo) != result.rank) { //new best rank record
                     AndroidUnityInteract.OnFlurry(FlurryMgr.FlurryType.stage_win, levelNo);
                 }
-            }
-            gameOverUI = NGUITools.AddChild(gameObject, PrefabSources.GetUISettlement());
-            UIPanel panel = gameOverUI.GetComponent<UIPanel>();
-            // In NGUI, offsets of -10/+10 extend the panel 10 units past each edge of this screen.
-            panel.SetAnchor(gameObject, -10, -10, 10, 10);
-            if (rank == 1) {
                 AndroidUnityInteract.OnFlurry(FlurryMgr.FlurryType.stage_playtimes01, levelNo);
-            } else if (rank == 2) {
+            } else if (result.rank == 2) {
                 AndroidUnityInteract.OnFlurry(FlurryMgr.FlurryType.stage_playtimes02, levelNo);
             } else {
                 AndroidUnityInteract.OnFlurry(FlurryMgr.FlurryType.stage_playtimes03, levelNo);
@@ -313,54 +398,57 @@
             if (record) {
                 AndroidUnityInteract.OnFlurry(FlurryMgr.FlurryType.stage_loss, levelNo);
             }
-            
+
             AndroidUnityInteract.OnFlurry(FlurryMgr.FlurryType.stage_playtimesfail, levelNo);
-            gameOverUI = NGUITools.AddChild(gameObject, PrefabSources.GetUILossSettlement());
-            UIPanel panel = gameOverUI.GetComponent<UIPanel>();
-            panel.SetAnchor(gameObject, -10, -10, 10, 10);
-        }
-
-        // Each kill adds 30 coins, so 4 kills add 120 on top of the level's base coin reward.
-        int killBonus = killCount * 30;
-        int deadCount = GameData.getDeadCount();
-
-        int modeIndex = GlobalManager.getModeIndex();
-
-        DailyTask.settlement(modeIndex, killCount, deadCount, rank);
+        }
+    }
+
+    private GameObject CreateSettlementPanel(bool isWin)
+    {
+        GameObject settlement = NGUITools.AddChild(gameObject, isWin ? PrefabSources.GetUISettlement() : PrefabSources.GetUILossSettlement());
+        UIPanel panel = settlement.GetComponent<UIPanel>();
+        // In NGUI, offsets of -10/+10 extend the panel 10 units past each edge of this screen.
+        panel.SetAnchor(gameObject, -10, -10, 10, 10);
+        return settlement;
+    }
+
+    private void RecordSettlement(SettlementResult result)
+    {
+        DailyTask.settlement(result.modeIndex, result.killCount, result.deadCount, result.rank);
 
         // Modes with a time format record the mode's timer as their performance; all other modes
         // record the score.
-        int performance = (LevelData.IsTimeFormat(modeIndex) ? (int) Mode.INSTANCE.timer : score);
-        LevelData.RecordBestPerformance(levelNo, rank, performance);
-        int baseCoinReward = LevelData.GetLevelBasicCoinReward(levelNo);
-        int baseEXPReward = LevelData.GetLevelBasicEXPReward(levelNo);
-
-        int coinReward = baseCoinReward + killBonus;
+        int performance = (LevelData.IsTimeFormat(result.modeIndex) ? (int) Mode.INSTANCE.timer : result.score);
+        LevelData.RecordBestPerformance(result.levelNo, result.rank, performance);
+
+        result.coinReward = LevelData.GetLevelBasicCoinReward(result.levelNo) + result.killBonus;
         // playerRewardExp stays 0 on a loss, so a loss earns only the base EXP.
-        int expReward = baseEXPReward + playerRewardExp;
-        bool completedLevelTask = LevelData.RecordLevelTask(levelNo);
+        result.expReward = LevelData.GetLevelBasicEXPReward(result.levelNo) + result.playerRewardExp;
+
+        bool completedLevelTask = LevelData.RecordLevelTask(result.levelNo);
         if (completedLevelTask) {
-            AndroidUnityInteract.OnFlurry(FlurryMgr.FlurryType.stage_stagetask, GlobalManager.getLevelNo());
+            AndroidUnityInteract.OnFlurry(FlurryMgr.FlurryType.stage_stagetask, result.levelNo);
         }
         // A level task that RecordLevelTask reports as completed is worth 5 gems; otherwise 0.
-        int gemsReward = (completedLevelTask ? 5 : 0);
-
-        gameOverUI.GetComponent<ShowSettlement>().updateUI(success, gemsReward, rank, playerRewardExp, killCount, killBonus, coinReward, expReward, score);
-
+        result.gemsReward = (completedLevelTask ? 5 : 0);
+    }
+
+    private void GrantRewards(SettlementResult result)
+    {
         // Each reward is added with the flag false. A single Flush afterwards saves them, and only
         // if at least one reward was positive.
         bool hasChanged = false;
-        if (gemsReward > 0) {
-            GlobalManager.addGem(gemsReward, false);
+        if (result.gemsReward > 0) {
+            GlobalManager.addGem(result.gemsReward, false);
             hasChanged = true;
         }
-        if (coinReward > 0) {
+        if (result.coinReward > 0) {
             hasChanged = true;
-            GlobalManager.addCoin(coinReward, false);
-        }
-        if (expReward > 0) {
+            GlobalManager.addCoin(result.coinReward, false);
+        }
+        if (result.expReward > 0) {
             hasChanged = true;
-            GlobalManager.addPlayerEXP(expReward, false);
+            GlobalManager.addPlayerEXP(result.expReward, false);
         }
         if (hasChanged) {
             PersistenceHelper.Flush();
@@ -371,8 +459,8 @@
     {
         bool backPressed = PlatformMgr.IsKeyBackDown();	
         // The back key is ignored during guide play. Otherwise it hides the overlay, or closes the
-        // rating prompt and shows the result panel in its place. If no result panel is visible, it
-        // toggles pause.
+        // rating prompt and settles the match, or settles a match still waiting for the overlay's
+        // callback. Pause is toggled only while the match is still being played.
         if (backPressed) {
 			if(GlobalManager.GetGuideInGame())
 			{
@@ -380,10 +468,12 @@
 			}
             if (AndroidUnityInteract.isFullScreenSmallShowing()) {
                 AndroidUnityInteract.hideFullScreenSmall();
-            } else if (rate != null && rate.active) {
+            } else if (matchEndState == MatchEndState.WaitingForRate) {
                 CloseRate();
-                ShowGameOverUI(mSuccess);
-            } else if (!((gameOverUI != null) && (gameOverUI.active))) {
+                SettleMatch();
+            } else if (matchEndState == MatchEndState.WaitingForFullScreen) {
+                SettleMatch();
+            } else if (matchEndState == MatchEndState.Playing) {
                 if (!pause.active) {
                     UIMsgBridge.receiveMsg(pause, ButtonClickMsg.ButtonType.GamePause);
                 } else {
